Every result frame the analyzer sends goes through the result parser, and a single frame can carry many test blocks. For each block the parser runs a backtracking regular expression just to split text like "5.6 mmol/L" into value and unit. For each record it also builds a new format array, concatenates the date and time, and runs the general exact-format date parser. On a busy line this is needless per-record work. Parsing should be cheaper per block and per record, and it must give exactly the same values, units, timestamps and exceptions as today for every input.

The parser sits on the receive path: the analyzer server calls `ParsePayload(frame.Payload)` once for every frame it gets, so its cost grows with traffic. Inside one call there are two kinds of repeated work. One set of work is done once per record for the header, and another is done once for each seven-field test block. The per-block work is the most important part, because a record can carry many blocks and the `while` loop visits every complete one.

Per block, `ParseTestBlock` trims the raw field and hands it to `SplitValueAndUnit`. That method trims again and runs `ValueUnitRegex`, which is `^(?<value>.+?)\s+(?<unit>[A-Za-z/%].*)$`. The pattern is compiled, but each call still allocates a `Match` and its group objects. The lazy `.+?` also makes the engine try each possible value length in turn and backtrack through `\s+` at every whitespace run. All of that machinery only finds the first gap of whitespace that is followed by a letter, a slash or a percent sign. A plain scan over the characters can answer the same question without allocating anything except the two result substrings.

Per record, `ParseDateTime` allocates `new[] { "dd-MM-yyyy H:mm", "dd-MM-yyyy HH:mm" }` on every call and builds a joined string with `datePart + " " + timePart`. It then calls `DateTime.TryParseExact`, which tokenizes the format strings and the input in a fairly general way. The accepted shapes are very narrow: two-digit day, month and four-digit year separated by dashes, then a one- or two-digit hour, a colon and two-digit minutes. Reading that shape directly is cheap.

I will not tune the regex itself, for example with RegexOptions or a rewritten pattern. The expensive part is not the pattern's complexity but the fact that we go through a general engine for each block. I also leave the `payload.Split(',')` alone. It allocates one string per field, but every field except those left over after the last complete block ends up in the message anyway, and replacing it would change nothing the caller sees while adding risk. The header comment already warns that a comma inside a field shifts the later fields, and that stays true.

The hard part is keeping the scan exactly equivalent to the regex, quirks included. Because the text is trimmed, position 0 is never whitespace and the last character is never whitespace. So any whitespace run that begins at index i ≥ 1 ends before the end of the string, and `unitStart` always stays in range. For a given value end i, the regex's greedy `\s+` followed by `[A-Za-z/%]` can only succeed if it consumes the whole whitespace run. Backing off leaves a whitespace character where the unit class must match. The lazy `.+?` then picks the smallest i that works. If a position in the middle of a run worked, the start of that run would work too, with the same unit start and a shorter value. So checking only run starts, and jumping to the end of each failed run, finds the same split. `\s` in .NET covers the same characters as `char.IsWhiteSpace`, and `[A-Za-z]` without IgnoreCase is plain ASCII. A small `IsUnitStart` helper with explicit ranges plus `/` and `%` matches it exactly.

The line feed is the one quirk that needs care. Without RegexOptions.Singleline, `.` does not match `\n`, so neither the value nor the unit may contain one. `\s+` can still match it. So the scan records the first and the last line feed in the trimmed text. If the whitespace run starts past the first line feed, the value would contain one, and no later gap can help, so the method returns with no split. If the last line feed sits at or beyond the unit start, that gap is rejected and the scan moves on. A later gap might still succeed if its value stays before the first line feed. `$` could also match before a final line feed, but the text is trimmed and cannot end in one.

Two examples under both versions: "5.6 mmol/L" gives value "5.6" and unit "mmol/L". The run at index 3 is followed by 'm'. "1.2 3.4 g/L" gives value "1.2 3.4" and unit "g/L". The gap at index 3 is followed by '3' and fails, and the gap at index 7 is followed by 'g'. The regex backtracks to the same answer. "120" has no gap, so the value stays the input and the unit stays empty, as the existing comment says. The value and unit found this way start and end on non-whitespace characters, so the old `.Trim()` calls on the groups were no-ops and can go.

For the timestamp I add a fast path that runs before the general parse and only returns when it is certain. It needs a ten-character date with dashes at positions 2 and 5. It needs a time of length four or five with a colon three characters from the end. Every other position must be an ASCII digit, which is what the exact parser accepts for these specifiers. Day, month, year, hour and minute are read with a small digit reader. The values are range-checked: year at least 1, month 1 to 12, day within `DateTime.DaysInMonth`, hour up to 23, minute up to 59. The year and month checks come first in the condition, so `DaysInMonth` never sees values out of range. When all of that holds, `new DateTime(year, month, day, hour, minute, 0)` gives the same value with Unspecified kind as `TryParseExact` with `DateTimeStyles.None`.

Whenever the fast path declines, control falls through to the existing `TryParseExact` call. That call still decides validity and throws the same "Invalid Fujifilm date/time" message. The only change there is that it uses a single shared static format array instead of allocating one. The fast path accepts only strings the general parser would also accept, so it cannot let through a date that used to throw.

Timestamp examples: date "07-03-2024" with time "9:05" takes the fast path and gives 7 March 2024 09:05:00, the same value the "dd-MM-yyyy H:mm" layout produces. Date "31-02-2024" with time "10:00" passes the shape checks but fails the day-in-month check. It falls through to `TryParseExact`, which also rejects it, and the same FormatException is thrown as today. A time with seconds such as "10:00:00" fails the length check and gets the same rejection as before.

Besides the new static array and helpers, the `System.Text.RegularExpressions` import goes away with the regex field. The doc comment that described the regex moves onto `SplitValueAndUnit` and gains a sentence about line feeds. The file-level comment currently says the value and unit are separated "with a regex" and that `ParseDateTime` "joins" the fields. Both statements become false, so that comment is rewritten to describe the scan and the digit-by-digit read with the joined general parse as the fallback. Nothing public changes: `ParsePayload` keeps its signature, its exceptions and the order of its checks.

Tests should compare the new split against the old regex over a broad set of inputs. That set should include plain numbers, values with spaces, units starting with '/', '%' and upper- or lower-case letters, and values followed by non-unit tokens. It also needs tabs, non-breaking spaces, and line feeds placed in the value, in the gap and in the unit. For dates, the tests should cover one- and two-digit hours, leap days in leap and non-leap years, and year "0000". They should also cover month "13", hour "24", minute "60", non-ASCII digits, times with seconds and dates with slashes. In every case the result or the exception message must match the general parser.

@@ -1,14 +1,14 @@
 /*
  * Parses one comma-separated analyzer result record into an Nx500iAnalysisMessage. ParsePayload
  * maps the fixed header fields first, then reads consecutive fixed-size test blocks through
- * ParseTestBlock. That method separates the combined value-and-unit text with a regex, while
- * ParseDateTime joins the separate date and time fields. An empty payload, a short header, an
+ * ParseTestBlock. That method separates the combined value-and-unit text with a single character
+ * scan, while ParseDateTime reads the separate date and time fields digit by digit and joins them
+ * for the general exact-format parse only when that fast read declines. An empty payload, a short header, an
  * unreadable date or time, or a record with no test block throws FormatException instead of
  * returning a partial message.
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using AnalyzerGateway.NX500i.Constants;
 using AnalyzerGateway.NX500i.Models;
 
@@ -17,11 +17,10 @@
     public static class Nx500iResultParser
     {
         /// <summary>
-        /// Value is the shortest text before whitespace followed by a unit starting with a letter,
-        /// / or %. For example, "5.6 mmol/L" splits into "5.6" and "mmol/L", while "120" has no
-        /// match.
-        /// </summary>
-        private static readonly Regex ValueUnitRegex = new Regex(@"^(?<value>.+?)\s+(?<unit>[A-Za-z/%].*)$", RegexOptions.Compiled);
+        /// The two layouts accepted for the joined date and time text, shared so the general parse
+        /// does not allocate a new array for every record.
+        /// </summary>
+        private static readonly string[] DateTimeFormats = { "dd-MM-yyyy H:mm", "dd-MM-yyyy HH:mm" };
 
         public static Nx500iAnalysisMessage ParsePayload(string payload)
         {
@@ -90,6 +89,11 @@
             };
         }
 
+        /// <summary>
+        /// Value is the shortest text before whitespace followed by a unit starting with a letter,
+        /// / or %. For example, "5.6 mmol/L" splits into "5.6" and "mmol/L", while "120" has no
+        /// match. Neither part may contain a line feed, though the whitespace between them may.
+        /// </summary>
         private static void SplitValueAndUnit(string rawValueWithUnit, out string value, out string unit)
         {
             value = rawValueWithUnit;
@@ -98,14 +102,47 @@
             if (string.IsNullOrWhiteSpace(rawValueWithUnit))
                 return;
 
-            var match = ValueUnitRegex.Match(rawValueWithUnit.Trim());
+            string text = rawValueWithUnit.Trim();
+            int firstLineFeed = text.IndexOf('\n');
+            int lastLineFeed = text.LastIndexOf('\n');
+
+            // The text is trimmed, so position 0 is never whitespace and every gap found here
+            // starts right after a non-space character and ends before the last one. The first
+            // gap followed by a unit start gives the shortest value.
+            int i = 1;
+            while (i < text.Length)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                // The value may not run past a line feed, so no later gap can succeed. Without a
+                // match the whole trimmed input stays as the value and the unit stays empty.
+                if (firstLineFeed >= 0 && i > firstLineFeed)
+                    return;
+
+                int unitStart = i + 1;
+                while (unitStart < text.Length && char.IsWhiteSpace(text[unitStart]))
+                    unitStart++;
+
+                if (unitStart < text.Length && lastLineFeed < unitStart && IsUnitStart(text[unitStart]))
+                {
+                    value = text.Substring(0, i);
+                    unit = text.Substring(unitStart);
+                    return;
+                }
+
+                i = unitStart;
+            }
             // Without a match the whole trimmed input stays as the value and the unit stays empty,
             // as with "120".
-            if (!match.Success)
-                return;
-
-            value = match.Groups["value"].Value.Trim();
-            unit = match.Groups["unit"].Value.Trim();
+        }
+
+        private static bool IsUnitStart(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '/' || c == '%';
         }
 
         private static DateTime ParseDateTime(string dateField, string timeField)
@@ -113,11 +150,16 @@
             string datePart = TrimField(dateField);
             string timePart = TrimField(timeField);
             DateTime result;
+            // The common shapes are read digit by digit; anything this does not accept falls
+            // through to the general parse below, which decides validity and the error.
+            if (TryParseFixedDateTime(datePart, timePart, out result))
+                return result;
+
             // Dates must be day-month-year with dashes. Hours may have one or two digits, minutes
             // need two, and seconds are not accepted.
             if (!DateTime.TryParseExact(
                 datePart + " " + timePart,
-                new[] { "dd-MM-yyyy H:mm", "dd-MM-yyyy HH:mm" },
+                DateTimeFormats,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out result))
@@ -128,7 +170,48 @@
         }
 
         /// <summary>
-        /// Turns null into empty so callers and the regex never see null.
+        /// Accepts only "dd-MM-yyyy" with "H:mm" or "HH:mm" in ASCII digits and valid ranges, so
+        /// every value it returns is the one the exact-format parse would give.
+        /// </summary>
+        private static bool TryParseFixedDateTime(string datePart, string timePart, out DateTime result)
+        {
+            result = default(DateTime);
+            if (datePart.Length != 10 || datePart[2] != '-' || datePart[5] != '-')
+                return false;
+            if ((timePart.Length != 4 && timePart.Length != 5) || timePart[timePart.Length - 3] != ':')
+                return false;
+
+            int day, month, year, hour, minute;
+            if (!TryReadDigits(datePart, 0, 2, out day)
+                || !TryReadDigits(datePart, 3, 2, out month)
+                || !TryReadDigits(datePart, 6, 4, out year)
+                || !TryReadDigits(timePart, 0, timePart.Length - 3, out hour)
+                || !TryReadDigits(timePart, timePart.Length - 2, 2, out minute))
+                return false;
+
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59)
+                return false;
+
+            result = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
+
+        private static bool TryReadDigits(string text, int start, int length, out int number)
+        {
+            number = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                number = number * 10 + digit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns null into empty so callers and the value scan never see null.
         /// </summary>
         private static string TrimField(string field)
         {
